Search list items keep showing and matching outdated text. Once KeyLabel or Label of a SearchViewItemModel has been read with a non-empty result, it never changes again, even when the marked properties behind it do. An item renamed while the list is open is still found under its old name and not under the new one, and bound views are never told to refresh.

Both texts should always reflect the current values of the marked properties. When an item announces a change of a marked property, it should also announce the texts built from it. Which properties count, and their order, should stay as now.

KeyLabel and Label each start from an empty string field, and their getters fill that field only while it is null or empty. The first read that yields some text therefore settles the value for the life of the object. Nothing in either getter looks at the marked properties again, and the comment above KeyLabel admits as much: a non-empty value is kept even if the underlying property changes later, and no notification is raised.

That matters because these two strings are the item's public face in the search list. The file's header says that GetFilterText returns Label, so a frozen Label is not merely a cosmetic flaw. The filter goes on matching against text the item no longer has, and it misses the text the item does have.

Take an item whose marked properties are a surname "Smith" and a first name "John", in that order. The first read gives KeyLabel "Smith" and Label "Smith John". If the surname then becomes "Smyth", the present getters find non-empty fields and still return "Smith" and "Smith John". Typing "Smyth" would not find the item. With the getters reading the properties each time, the same reads give "Smyth" and "Smyth John".

A second case is easier to hit by accident. Suppose the surname is "Smith" and the first name is still null when something reads Label early. The result is "Smith", which is non-empty and so is kept. When the first name later becomes "John", the present code still answers "Smith". Reading afresh gives "Smith John". The present behaviour thus depends on when the first reader happens to arrive, which no subclass author would expect.

The smaller remedy would be to keep the two string fields and clear them whenever a marked property announces a change. I decide against it because it only works for properties that do announce. A marked property can just as well be a plain auto property, or one that forwards to a wrapped object, and SearchViewRecorderVariableItemModel, which derives from this class, may well have such properties. Those would stay stale. Composing the text on every read is correct whatever the subclass does, so I drop the string fields altogether.

Reading on every access has a cost, and I want to keep the expensive part out of it. Finding the marked properties means walking all public properties and testing each for the attribute. The set of marked properties belongs to the type and cannot change for a living object; only the values can. So GetItemDataProperties keeps its list in a field after the first scan and returns it from then on. What remains per read is one GetValue call per marked property. That is more than returning a stored string, but it is the price of a correct answer, and items probably carry only a few marked properties.

The present helpers also take a detour: they collect property names and then look each property up again by name before reading it. That was tolerable when it ran once per item, but it would now run on every read. I let GetPropertyValue take the PropertyInfo itself, and the first-name helper becomes unnecessary. A null value still turns into the empty string through the same expression, and an item without any marked property still has an empty KeyLabel, now by an explicit check on the count.

Correct getters alone do not refresh a bound view, since a binding only reads again when it is told to. The item has to announce KeyLabel and Label when one of their sources is announced. Asking every subclass setter to do this would be easy to forget, and the base class already knows which properties are marked, so it is the right place.

I have the item listen to its own PropertyChanged event from a constructor. Overriding OnPropertyChanged would be the other route, but it only compiles if ModelBase declares it virtual, and that would have to be checked first. The event is reached through INotifyPropertyChanged with an as cast, so the code does not depend on how the base class exposes it. ModelBase very probably implements that interface, given that it offers OnPropertyChanged. The constructor is public and takes no arguments, so subclasses and direct construction go on working, and an object subscribed to itself is not kept alive by that.

The handler looks the announced name up in the list from GetPropertyNames. Any hit means that Label is affected; a hit at position 0 means KeyLabel is affected too, because KeyLabel comes from the first marked property. In the example, announcing the surname announces KeyLabel and Label, while announcing the first name announces Label only. A name that is not marked leads to nothing further, so unrelated changes cause no extra refreshes.

Two special names need thought. An announcement with a null or empty name conventionally means that every property may have changed, and bindings already re-read everything on it. It is not found in the list, so the handler adds nothing, which is right. The other case is a subclass that hides KeyLabel or Label with a marked property of the same name. The handler would then answer its own announcement without end, so it returns at once for those two names.

The handler announces without comparing old and new text. Comparing would need the previous strings to be stored again, which is the state I am removing, and an occasional redundant refresh is harmless. A marked property that changes without announcing itself gives a correct value on the next read but cannot prompt a view; that limit lies with the property. It also means that a list which has already been filtered probably stays as it is until the filter next runs.

Several comments become false and have to follow: the header's statement that both values are computed on first read and cached, the summary on KeyLabel, and the remark on Label about recomputing an empty result. The summary on GetItemDataProperties gains a word on why the list may be kept while values may not.

A test should use a small subclass with two marked properties and one unmarked. It should read both texts, change the first property and expect new values from KeyLabel, Label and GetFilterText. It should repeat that with a plain property that announces nothing, and with a null that is filled in after an early read. For notifications it should record the announced names: both texts after the first marked property, only Label after the second, neither after the unmarked one. An item with no marked properties should still give empty strings.

@@ -2,14 +2,16 @@
  * Base class for search list items whose display text is built by reflection from the subclass's
  * properties marked with SearchViewItemDataAttribute. KeyLabel is the value of the first marked
  * property. Label is all non-empty marked values joined with single spaces, and GetFilterText
- * returns Label, so filtering matches against it. Both values are computed on first read and
- * cached in fields. HighlightText is a plain property that raises change notification.
+ * returns Label, so filtering matches against it. Both values are read from the marked properties
+ * on every access, and a change notification for a marked property is followed by one for each
+ * text built from it. HighlightText is a plain property that raises change notification.
  */
 using CommonNetLib.Common;
 using CommonNetLib.Controls.SearchCtrl.Attributes;
 using CommonNetLib.MvvmFramework.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace CommonNetLib.Controls.SearchCtrl
@@ -19,28 +21,39 @@
         #region Fields
 
         private string _highlightText;
-        private string _keyLabel = string.Empty;
-        private string _label = string.Empty;
+        private List<PropertyInfo> _itemDataProperties;
 
         #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// The item listens to its own notifications, so that KeyLabel and Label are announced
+        /// together with the marked properties they are built from.
+        /// </summary>
+        public SearchViewItemModel()
+        {
+            var notifier = this as INotifyPropertyChanged;
+
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnOwnPropertyChanged;
+            }
+        }
+
+        #endregion Constructors
 
         #region Properties
         
         /// <summary>
-        /// The cache is used only once it is non-empty, so an empty or null first value runs the
-        /// reflection again on every read. A non-empty value is kept even if the underlying
-        /// property changes later, and no notification is raised.
+        /// The value is read from the first marked property on every access, so it follows later
+        /// changes of that property.
         /// </summary>
         public string KeyLabel
         {
             get
             {
-                if (string.IsNullOrEmpty(_keyLabel))
-                {
-                    _keyLabel = GetFirstPropertyValue();
-                }
-
-                return _keyLabel;
+                return GetFirstPropertyValue();
             }
         }
 
@@ -49,14 +62,8 @@
             get
             {
                 // Example: marked values "Smith", "" and "John", in the order Type.GetProperties
-                // returns them, give the Label "Smith John". As with KeyLabel, an empty result is
-                // recomputed on every read.
-                if (string.IsNullOrEmpty(_label))
-                {
-                    _label = FormatLabel();
-                }
-                
-                return _label;
+                // returns them, give the Label "Smith John".
+                return FormatLabel();
             }
         }
 
@@ -87,11 +94,11 @@
         private string FormatLabel()
         {
             var result = string.Empty;
-            List<string> propertyNames = GetPropertyNames();
-
-            foreach (var propertyName in propertyNames)
-            {
-                var propertyValue = GetPropertyValue(propertyName);
+            List<PropertyInfo> propertyInfos = GetItemDataProperties();
+
+            foreach (var pi in propertyInfos)
+            {
+                var propertyValue = GetPropertyValue(pi);
 
                 if (!string.IsNullOrEmpty(propertyValue))
                 {
@@ -109,46 +116,38 @@
 
         private string GetFirstPropertyValue()
         {
-            var itemString = string.Empty;
-            // If no property is marked, the name is empty and no property is found, so KeyLabel
-            // stays empty.
-            PropertyInfo pi = GetType().GetProperty(GetFirstPropertyName());
-
-            if (pi != null)
-            {
-                // A null property value becomes the empty string rather than causing an exception.
-                itemString = pi.GetValue(this, null)?.ToString() ?? string.Empty;
-            }
-
-            return itemString;
-        }
-
-        private string GetPropertyValue(string propertyName)
-        {
-            var itemString = string.Empty;
-            PropertyInfo pi = GetType().GetProperty(propertyName);
-
-            if (pi != null)
-            {
-                itemString = pi.GetValue(this, null)?.ToString() ?? string.Empty;
-            }
-
-            return itemString;
-        }
-
-        private string GetFirstPropertyName()
-        {
-            var itemString = string.Empty;
             List<PropertyInfo> propertyInfos = GetItemDataProperties();
 
-            // GetItemDataProperties never returns null, so in practice this tests only whether the
-            // list is non-empty.
-            if (propertyInfos?.Count > 0)
-            {
-                itemString = propertyInfos[0].Name;
-            }
-
-            return itemString;
+            // If no property is marked, KeyLabel stays empty.
+            return propertyInfos.Count > 0 ? GetPropertyValue(propertyInfos[0]) : string.Empty;
+        }
+
+        private string GetPropertyValue(PropertyInfo pi)
+        {
+            // A null property value becomes the empty string rather than causing an exception.
+            return pi.GetValue(this, null)?.ToString() ?? string.Empty;
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The two texts end the chain, even if a subclass marks a property of the same name.
+            if (e.PropertyName == "KeyLabel" || e.PropertyName == "Label")
+            {
+                return;
+            }
+
+            // A null or empty name is not found here. It already stands for all properties.
+            var index = GetPropertyNames().IndexOf(e.PropertyName);
+
+            if (index == 0)
+            {
+                OnPropertyChanged("KeyLabel");
+            }
+
+            if (index >= 0)
+            {
+                OnPropertyChanged("Label");
+            }
         }
 
         private List<string> GetPropertyNames()
@@ -170,10 +169,16 @@
         /// <summary>
         /// Type.GetProperties() returns public properties, both instance and static.
         /// Attribute.IsDefined also finds the attribute when it is inherited on an overridden
-        /// property.
+        /// property. The scan runs once per item, because only the values of the marked properties
+        /// can change, not the set of them.
         /// </summary>
         private List<PropertyInfo> GetItemDataProperties()
         {
+            if (_itemDataProperties != null)
+            {
+                return _itemDataProperties;
+            }
+
             List<PropertyInfo> result = new List<PropertyInfo>();
             var properties = GetType().GetProperties();
             
@@ -185,6 +190,8 @@
                 }
             }
 
+            _itemDataProperties = result;
+
             return result;
         }
 
